Long texts do not fit in the vault sheets. A long title pushes its info bubble past the right edge and is cut off itself. When the action row's buttons are together wider than the sheet, the last ones on the right, usually the main action, are clipped. A long placeholder runs right up to the field's border. The labels are translated, so their length varies by language. Titles should wrap with the bubble still beside them, right-hand buttons should move to another line, and placeholders should stop short of the border. Sheets whose texts already fit should look as they do today.

The three faults share one cause: these helpers assume their text is short. In the title row, the heading and the bubble each sit in an Auto column, with a star column after them to absorb what is left. An Auto column measures its content without a width limit, so the heading always gets its full single-line width, whatever the sheet can offer. The star column can shrink to zero, but after that the row simply overflows.

Take a row 360 units wide, a title that needs 400 and a bubble of 16. Today the heading column is 400 wide and the bubble, with its left margin of 6, starts at 406, so it is out of sight and the title is cut as well. If I give the title the star column and the bubble the Auto one, the bubble's 22 units are taken first, the title is measured against 338 and wraps, and the bubble stays inside the row.

Swapping the columns alone would break the short case, because a star column that fills the row sends the bubble to the far right. Aligning the row to the left solves that: the Grid is then arranged at the width its content asked for, so a title of 120 still has its bubble starting 6 units after it. The other route is a maximum width on the heading, but that needs a number this helper does not know, or a size handler to keep it current. The row itself no longer spans the full width, which matters only if something relies on the empty space to its right; the callers I know of just add it to the root panel.

Wrapping also has to be switched on for the heading. It comes from SheetParts.Text, which probably returns a TextBlock, so I set the TextBlock wrapping property through SetValue and do not depend on the exact declared type. A title that fits on one line is not affected by it.

The action row has the same flaw with two Auto columns around a star spacer. With one left button of 100 and two right buttons of 140, the groups take 108 and 296, which makes 404 in a 360 row, and the last button loses 44 units. Since callers pass the cancel button before the confirming one, the main action is what gets clipped. I drop the spacer, let the right group have the star column and put it in a right-aligned WrapPanel. It is then offered 252, places the first button on one line and the second below it. Where the total fits, the group stays on one line against the right edge as before.

Wrapped lines need a gap between them, so each button carries 8 units above it and the row's own top margin goes from 16 to 8. A single line therefore still starts 16 units below what precedes it, and a second line gets 8 units of air. The left group becomes a WrapPanel too, not because it will wrap, since its column stays Auto, but because a horizontal StackPanel would stretch its buttons over both lines when the right side grows taller. Equal star columns for both sides would let the left group wrap as well, but they would force wrapping on rows that fit today whenever one group needs more than half. A left group that fills the row by itself remains a limit, and I accept it.

The placeholder already trims with an ellipsis, but its margin is 10 on the left and 0 on the right, so the ellipsis lands on the field's border. A matching 10 on the right is enough: in a field 200 wide, the hint gets 180 units where it has 190 now. It changes nothing for a hint that already fits in that space.

A test should measure and arrange these rows at a fixed width. For the title row it should check that a long title leaves the bubble's right edge inside the row, and that a short one keeps the 6 unit gap. For the buttons it should check that every right-hand button lies within the row when the total is too wide, and that a fitting set shares one line whose top is 16 units below the row's slot.

@@ -3,6 +3,8 @@
  * fields, captions, a hidden error line and the action row. Each helper returns a new element for
  * the caller to add; Field also returns its TextBox so the caller can read it and listen to it.
  * Error and Show work as a pair: the error line stays collapsed until Show fills it in.
+ * The texts are localized and vary in length, so each part has to stay inside the sheet's width:
+ * titles, captions and errors wrap, placeholders are trimmed and right-hand buttons wrap.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,14 +26,20 @@
     /// <summary>Title followed by an info bubble.</summary>
     public static Grid TitleRow(string title, UIElement? bubble = null)
     {
-        var row = new Grid { Margin = new Thickness(0, 0, 0, 14) };
+        // Aligned left, the row is only as wide as its content, so the title and bubble stay side
+        // by side on the left.
+        var row = new Grid
+        {
+            Margin = new Thickness(0, 0, 0, 14),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+        };
+        // The bubble's auto column is measured first; a long title then wraps in the width that
+        // is left and cannot push the bubble out of the sheet.
+        row.ColumnDefinitions.Add(new ColumnDefinition());
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // The third, star-sized column takes the remaining width, so the title and bubble stay
-        // side by side on the left.
-        row.ColumnDefinitions.Add(new ColumnDefinition());
 
         var heading = SheetParts.Text(title, Typo.Title2, weight: FontWeights.Bold);
+        heading.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
         row.Children.Add(heading);
 
         // A bubble that is not a FrameworkElement, or null, is left out, since it has no margin to
@@ -65,7 +73,8 @@
             Foreground = SheetParts.Tertiary,
             IsHitTestVisible = false,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(10, 0, 0, 0),
+            // The same inset on both sides keeps the ellipsis of a long hint off the border.
+            Margin = new Thickness(10, 0, 10, 0),
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         void Sync() => hint.Visibility = box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -116,32 +125,37 @@
     /// <summary>Buttons on the right-hand side of the padded action row only.</summary>
     public static Grid Buttons(params Button[] right) => Buttons([], right);
 
-    /// <summary>Buttons grouped on each side of the padded action row.</summary>
+    /// <summary>
+    /// Buttons grouped on each side of the padded action row. The right-hand group wraps onto
+    /// further lines when the row is too narrow for all of them.
+    /// </summary>
     public static Grid Buttons(IEnumerable<Button> left, IEnumerable<Button> right)
     {
-        // Three columns, left auto, a star spacer and right auto, push the two groups to opposite
-        // edges.
-        var row = new Grid { Margin = new Thickness(0, 16, 0, 0) };
+        // The left group takes the width it needs; the right group gets the rest and is aligned
+        // to the far edge. The row's 8 units on top and the 8 above each button make a 16-unit
+        // gap over the first line and an 8-unit gap between wrapped lines.
+        var row = new Grid { Margin = new Thickness(0, 8, 0, 0) };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition());
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        var leftPanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        // A WrapPanel here too: a StackPanel would stretch these buttons over all the lines of a
+        // wrapped right-hand group.
+        var leftPanel = new WrapPanel();
         foreach (var b in left)
         {
-            b.Margin = new Thickness(0, 0, 8, 0);
+            b.Margin = new Thickness(0, 8, 8, 0);
             leftPanel.Children.Add(b);
         }
-        var rightPanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        var rightPanel = new WrapPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
         foreach (var b in right)
         {
             // A minimum width keeps short labels from making narrow buttons; each button gets an
             // 8-unit gap on its left.
             b.MinWidth = 70;
-            b.Margin = new Thickness(8, 0, 0, 0);
+            b.Margin = new Thickness(8, 8, 0, 0);
             rightPanel.Children.Add(b);
         }
-        Grid.SetColumn(rightPanel, 2);
+        Grid.SetColumn(rightPanel, 1);
         row.Children.Add(leftPanel);
         row.Children.Add(rightPanel);
         return row;
